A column data source is tied to a single column name. When that column has no term for the requested asset type, GetSelection throws, so a view covering several asset types cannot use a column that serves only some of them, even if another column holds the equivalent value for the rest.

Let a data source optionally name further columns to try, in order, when the main one does not support the type. Subclasses should be able to tell which column was used. If none fits, the error should name every column tried. Unknown column names must still fail, and data sources without alternatives must behave as today.

GetSelection does its lookup in two steps. It asks the column manager for `_columnName` and throws if nothing comes back, then it indexes the column with the asset type and throws if the term is null. The second failure is the one that hurts. A column that exists and works for one asset type ends the whole selection for another, and the constructor takes exactly one name, so a subclass has no way to say what should be used instead.

The two failures mean different things, and I want to keep them apart. An unknown name is a configuration mistake, most likely a typo. A null term is an ordinary fact about a column: it simply has nothing for that type. Only the second should move on to an alternative. If a missing column also fell through, a misspelt main name would quietly show the alternative column's values everywhere, and nobody would see why.

The option belongs in the base constructor, as a trailing optional parameter after `isDeferred`. Subclasses such as CheckBoxColumnMappingDataSource and ListColumnMappingDataSource derive from this class, and their constructors probably forward their arguments straight to it. With a null default at the end of the list, those calls compile unchanged and get no alternatives. I take a sequence of names rather than one, because a view can span more than two types and the loop is no harder to write for several. The constructor copies the sequence into an array, so a lazy or later modified collection cannot alter the lookup.

One alternative is to make GetSelection virtual and let each subclass retry with another name. That does not work well here: `_columnName`, `_column` and `_columnTerm` are all private, so an override could neither change the name nor store its result where `Column` and `ColumnTerm` read it. Another is to catch the exception in the caller and build a second data source, but both failures are a plain `System.Exception`, so the caller would have to tell them apart by message text. Doing the search where the fields are set avoids both problems.

I move the lookup into a private method, `ResolveColumn`, which walks the main name followed by the fallbacks and stops at the first column with a term. It assigns the same two fields as before, so subclasses reading `Column` and `ColumnTerm` see a matching pair from whichever column won. The search starts from the main column on every call, which matters because the fields are overwritten for each asset type: a fallback chosen for one type must not stick for the next.

There is one new piece of state. Until now a subclass could rely on the name it passed in being the name of the column in use. Once a fallback can win, that assumption breaks, and a subclass that puts the column name into a URL or a request would point at the wrong column. So I record the name being tried and expose it as the protected `ResolvedColumnName`. Any subclass that keeps its own copy of the name still has to be checked before it starts passing fallbacks; none is affected until it does.

Take a main column "Owner" that has a term for Story but not for Test, and a second column "Owners" that supports Test. Today a request for Test, with "Test" as the display name, throws "Column 'Owner' doesn't support asset type 'Test'." With "Owners" given as a fallback, the first pass finds a null term, the second finds a real one, and `ResolvedColumnName` is "Owners". A request for Story stops at the first pass and `ResolvedColumnName` is "Owner", with the fallback never looked up.

If "Owners" has no term for Test either, the message becomes "None of the columns 'Owner', 'Owners' support asset type 'Test'." Naming only the main column there would send someone to fix the wrong thing. Without fallbacks the original wording is kept exactly, since something may match on it. A main name of "Ownr" that the manager does not know still gives "Column Ownr doesn't exist.", whether or not fallbacks are configured.

There is one limit I accept. An unknown fallback name is only noticed when the search reaches it, so a typo there stays hidden while the main column covers every type requested. Checking all the names up front would mean extra lookups on each call and would make a request fail although its main column is fine. I prefer the lazy behaviour.

Tests should pin the order: main column first, then the fallbacks as given, stopping at the first term. They should also cover an unknown main name with a valid fallback still throwing, an unknown fallback throwing once reached, both wordings of the unsupported type message, and one instance asked for Test and then Story, ending with the main column resolved again. A last case without fallbacks should confirm that `ResolvedColumnName` is the main name.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for data sources that turn one named column into a per-asset view value.
  * GetSelection must be called before GetValue. It looks up the column and its term for the asset
- * type and stores them in fields that subclasses read through Column and ColumnTerm. It also
+ * type, trying any fallback columns in order when the main one has no term for that type, and
+ * stores them in fields that subclasses read through Column and ColumnTerm. It also
  * returns the attribute definitions the query must load for those subclasses to compute their
  * values.
  */
@@ -30,8 +31,14 @@
         /// Only subclasses that pass isDeferred turn this on; the others keep the default false.
         /// </summary>
         private readonly bool _isDeferred;
+        /// <summary>
+        /// Columns to try, in order, when the main column has no term for the asset type. Empty
+        /// unless a subclass passes fallbackColumnNames.
+        /// </summary>
+        private readonly string[] _fallbackColumnNames;
+        private string _resolvedColumnName;
 
-        protected ColumnMappingDataSource(IColumnManager columnManager, string columnName, IControlManager controlManager, ILocalizer localizer, IUrlResolver urlResolver, bool isDeferred = false)
+        protected ColumnMappingDataSource(IColumnManager columnManager, string columnName, IControlManager controlManager, ILocalizer localizer, IUrlResolver urlResolver, bool isDeferred = false, IEnumerable<string> fallbackColumnNames = null)
         {
             _columnManager = columnManager;
             _columnName = columnName;
@@ -39,6 +46,7 @@
             _localizer = localizer;
             _urlResolver = urlResolver;
             _isDeferred = isDeferred;
+            _fallbackColumnNames = fallbackColumnNames == null ? new string[0] : fallbackColumnNames.ToArray();
         }
 
         protected IColumnManager ColumnManager {
@@ -65,26 +73,51 @@
             get { return _columnTerm; }
         }
 
+        /// <summary>
+        /// Name of the column behind Column and ColumnTerm. It differs from the name given to the
+        /// constructor when a fallback column was used, and is null until GetSelection runs.
+        /// </summary>
+        protected string ResolvedColumnName {
+            get { return _resolvedColumnName; }
+        }
+
         protected bool IsDeferred {
             get { return _isDeferred; }
         }
 
         public abstract object GetValue(Asset asset);
 
-        public IEnumerable<IAttributeDefinition> GetSelection(IAssetType assetType) {
-            _column = ColumnManager.GetColumn(_columnName);
-            // An unknown column name fails the whole selection with an exception instead of
-            // yielding an empty list.
-            if (_column == null) {
-                throw new System.Exception(string.Format("Column {0} doesn't exist.", _columnName));
+        /// <summary>
+        /// Stores the first column that has a term for the asset type, starting with the main one.
+        /// </summary>
+        private void ResolveColumn(IAssetType assetType) {
+            var columnNames = new[] { _columnName }.Concat(_fallbackColumnNames).ToArray();
+
+            foreach (var columnName in columnNames) {
+                _resolvedColumnName = columnName;
+                _column = ColumnManager.GetColumn(columnName);
+                // An unknown column name fails the whole selection with an exception instead of
+                // yielding an empty list or moving on to the next fallback.
+                if (_column == null) {
+                    throw new System.Exception(string.Format("Column {0} doesn't exist.", columnName));
+                }
+
+                // The column's indexer gives the term for this asset type; a null result means the
+                // column has no term for that type, so the next fallback gets its turn.
+                _columnTerm = Column[assetType];
+                if (ColumnTerm != null) {
+                    return;
+                }
             }
 
-            // The column's indexer gives the term for this asset type; a null result means the
-            // column has no term for that type.
-            _columnTerm = Column[assetType];
-            if (ColumnTerm == null) {
+            if (_fallbackColumnNames.Length == 0) {
                 throw new System.Exception(string.Format("Column '{0}' doesn't support asset type '{1}'.", _columnName, assetType.DisplayName));
             }
+            throw new System.Exception(string.Format("None of the columns '{0}' support asset type '{1}'.", string.Join("', '", columnNames), assetType.DisplayName));
+        }
+
+        public IEnumerable<IAttributeDefinition> GetSelection(IAssetType assetType) {
+            ResolveColumn(assetType);
 
             var assetTypeFields = new List<IAttributeDefinition>();
 
